The settings tests almost only exercise the LocalStandard backend. Plain `Set` calls land there, and reading back through a new wrapper is checked there alone. The two database backends and LocalFallback are touched only by the priority-order test and a few `EnsureExists` calls. Nothing shows that they persist across wrappers, unset cleanly, keep one file per key, or store awkward values. Nothing shows that removing a higher-priority value uncovers the next one, or that awkward keys stay apart. These round trips should be proven in each of the four backends, so a fault in any one of them cannot slip through.

The header comment says the class tests four backends: database and local, each at standard and fallback priority. Each backend is kept as files under "settings/<backend>" in the app directory, and persistence is proven by reading through a new wrapper on the same folder. In practice, the round trips that prove persistence go through one backend. The first test relies on a plain `Set` landing in the LocalStandard directory and reads "blue" back through `NewWrapper()`. The awkward-values test also uses plain `Set` calls, so its line breaks, emoji, quotes and the word "null" are only ever written by LocalStandard.

The other three backends appear mostly in `PriorityOrder`. There each `Set` with `P(storage, priority)` is followed by a `Get` and an `Assert.Single` on that backend's files, all within the same wrapper. Nothing there checks that DatabaseStandard, DatabaseFallback or LocalFallback write something a new wrapper can read. It does not check that a second write to the same key still leaves one file, or that other backends' directories stay empty. The unset case uses `s.GetBackends()[1]`, an index chosen to mean LocalStandard, so unsetting has no coverage in the other three.

The backends probably share most of their file handling. Still, the point of keeping them as separate directories is that each one must work alone. If one of them serialised values differently, kept stale files, or resolved the wrong directory, the current tests would not notice. The fix is to run the core round trips once per backend, so a failure names the backend it happened in.

A Theory driven by member data fits this better than copying each test four times. I will add a public static `AllBackends` of type `TheoryData<SettingsStorage, SettingsPriority>`, listing the four pairs in the order `PriorityOrder` asserts. The class already imports Xunit, and `Database`, `Local`, `Standard` and `Fallback` are already in scope through the static using and the two constants. Each theory then receives a storage and a priority and builds its parameters with the existing `P` helper.

I also want to reach a backend by what it is rather than by position. A small `Backend(Wrapper, SettingsStorage, SettingsPriority)` helper picks the single entry of `w.Settings().GetBackends()` whose `Storage` and `Priority` match. This uses only members the file already calls on backends. I leave the existing `GetBackends()[1]` and `GetBackends()[3]` lines alone, because they also pin the index order together with `PriorityOrder`. The new tests simply do not depend on that order.

The first theory repeats the set/get/read-back test for each backend. It writes "color" with `P(storage, priority)` and reads the backend's name back as the value. It asserts that exactly one file exists and that it sits under the backend's own directory, built from `StoragePathService` the same way `Files` builds it. It also checks that the backend's own `TryGet` holds the value, that the other three directories are empty, and that a new wrapper reads the same value. Under the present tests, a DatabaseFallback value that failed to persist would go unnoticed. Under the new lines the DatabaseFallback case would fail, at the latest on the final `Get`.

The second theory covers unset per backend. It sets "k", unsets it through `Backend(...)`, and then expects `TryGet` to be false, the backend's directory to be empty, and a new wrapper to miss the key as well. I do not assert anything about unsetting a key that is already gone, because nothing in the file shows what that should do.

The third test is a plain Fact because it needs all four backends at once. It writes "k" into every backend, each value naming its backend, so `Get` first returns "DatabaseStandard". It then unsets backends from the highest priority downward. After the DatabaseStandard value goes, the current wrapper and a new one must both read "LocalStandard". After that goes, they must read "DatabaseFallback", and then "LocalFallback". Once LocalFallback is unset too, `TryGet` is false and all four directories are empty. This shows that each backend keeps its value independently and that lookup falls through by priority. `PriorityOrder` only shows the reverse direction, where a higher backend wins on write.

The fourth theory runs `EnsureExists` per backend. Two calls on "e" with factories that count their calls must run only the first factory. They must leave one file in the chosen backend, and the backend's `TryGet` must return "first". A new wrapper must read the same value. For the database backends this also logs a "Require App Config" state message. That message is already pinned elsewhere, so the theory ignores the log.

The fifth theory checks overwrites. It sets "o" to "first" and then to "second" in the same backend. It expects one file both times, "second" from the current wrapper, and "second" from a new one. I only assert that a single file remains, not that its name is unchanged. How file names are derived is not something these tests establish, and a rename that still leaves one file is acceptable.

For awkward values I move the array out of the local variable into a static readonly `Awkward` field. The existing test and a new theory can then share exactly the same strings. The existing test keeps its plain `Set` and its comment, so the LocalStandard default path stays covered as it is. The new theory writes the same strings with `P(storage, priority)` and reads them through a fresh wrapper, expecting `(true, value)` for each. With the present lines, "a\nb\r\nc" and the empty string are only proven in LocalStandard. With the new lines they are proven in all four backends, including that "" reports as present.

Keys deserve the same care as values, and nothing tests them yet. Every existing key is a short ASCII word. A new Fact writes four keys through plain `Set`: one with a space, one with non-ASCII text and an emoji, one with dots, dashes and underscores, and one with a quote and a backslash. It expects four files in LocalStandard and each key's own value from a new wrapper. I leave out keys that differ only in case and very long keys. Whether those are distinct on every file system depends on how names are mapped to files, and the tests should not rest on that.

Finally, the header comment needs one more sentence. It should say that theories over `AllBackends` repeat the core round trips in each backend, so the summary stays true. No existing assertion is removed or loosened, and no existing test changes its inputs apart from reading its values from the shared field.

@@ -3,8 +3,10 @@
  * priority, every one kept as files under "settings/<backend>" in the app directory. P builds
  * storage parameters, Files lists one backend's files, and Logs picks log texts of a level.
  * Persistence is proven by reading through a new wrapper on the same Folder. The tests cover
- * unset, EnsureExists, Modify, awkward values, corrupt and locked files, backend replacement, and
- * the "Require App Config" state messages.
+ * unset, EnsureExists, Modify, awkward values and keys, corrupt and locked files, backend
+ * replacement, and the "Require App Config" state messages. Theories over AllBackends repeat the
+ * core round trips (set, unset, overwrite, EnsureExists, awkward values) in each of the four
+ * backends, so a fault in one backend is reported under its own name.
  */
 using System;
 using System.Collections.Immutable;
@@ -32,6 +34,21 @@
     static SettingsStorageParameters P(SettingsStorage s, SettingsPriority p, params DifferentiatedParameters[] d)
         => new SettingsStorageParameters { Storage = s, Priority = p, Differentiated = d.Length == 0 ? null : d };
 
+    /// <summary>
+    /// Every backend as (storage, priority), in the order asserted by PriorityOrder, for the
+    /// theories that must hold in each backend alike.
+    /// </summary>
+    public static TheoryData<SettingsStorage, SettingsPriority> AllBackends => new()
+    {
+        { Database, Standard }, { Local, Standard }, { Database, Fallback }, { Local, Fallback },
+    };
+
+    /// <summary>
+    /// Values that must survive storage unchanged: line breaks, non-ASCII text, quotes and
+    /// backslashes, the empty string, a date-like text and the word "null".
+    /// </summary>
+    static readonly string[] Awkward = { "a\nb\r\nc", "Grüße 日本 🙂 \"q\" \\", "", "2024-01-02T03:04:05Z", "null" };
+
     static string[] Files(Wrapper w, string backend)
     {
         var dir = Path.Combine(w.Get<StoragePathService>().GetInternalAppDirectory(), "settings", backend);
@@ -41,6 +58,12 @@
     }
 
     static void Is(string expected, SettingsValue actual) => Assert.Equal(expected, (string)actual);
+
+    /// <summary>
+    /// Picks one backend by storage and priority rather than by its index.
+    /// </summary>
+    static ISettingsBackend Backend(Wrapper w, SettingsStorage s, SettingsPriority p)
+        => w.Settings().GetBackends().Single(b => b.Storage == s && b.Priority == p);
 
     static string[] Logs(Wrapper w, string level) => w.PeekLogMessages().Where(m => m.Level == level).Select(m => m.Text.TrimStart()).ToArray();
 
@@ -54,6 +77,27 @@
         // wrapper reads it back from disk.
         Assert.StartsWith(Path.Combine(Folder, "syvonex", "scan", "settings", "LocalStandard") + "/", Assert.Single(Files(w, "LocalStandard")));
         Is("blue", NewWrapper().Settings().Get("color"));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllBackends))]
+    public void SetGetAndReadBackInEveryBackend(SettingsStorage storage, SettingsPriority priority)
+    {
+        var w = NewWrapper();
+        var name = $"{storage}{priority}";
+        w.Settings().Set("color", name, P(storage, priority));
+        Is(name, w.Settings().Get("color"));
+        // The value lands as one file in that backend's own directory, the backend itself holds
+        // it, and no other backend writes anything.
+        var dir = Path.Combine(w.Get<StoragePathService>().GetInternalAppDirectory(), "settings", name);
+        Assert.StartsWith(dir + "/", Assert.Single(Files(w, name)));
+        Assert.True(Backend(w, storage, priority).TryGet("color", out var stored));
+        Is(name, stored);
+        foreach (var other in new[] { "DatabaseStandard", "LocalStandard", "DatabaseFallback", "LocalFallback" }.Where(b => b != name))
+        {
+            Assert.Empty(Files(w, other));
+        }
+        Is(name, NewWrapper().Settings().Get("color"));
     }
 
     [Fact]
@@ -75,6 +119,21 @@
         Assert.Single(Files(w, "LocalStandard"));
     }
 
+    [Theory]
+    [MemberData(nameof(AllBackends))]
+    public void UnsetInEveryBackend(SettingsStorage storage, SettingsPriority priority)
+    {
+        var w = NewWrapper();
+        var s = w.Settings();
+        s.Set("k", "v", P(storage, priority));
+        Assert.Single(Files(w, $"{storage}{priority}"));
+        // Unsetting deletes the file, so neither this wrapper nor a new one finds the key.
+        Backend(w, storage, priority).Unset("k");
+        Assert.False(s.TryGet("k", out _));
+        Assert.Empty(Files(w, $"{storage}{priority}"));
+        Assert.False(NewWrapper().Settings().TryGet("k", out _));
+    }
+
     [Fact]
     public void PriorityOrder()
     {
@@ -90,6 +149,29 @@
             Is($"{storage}{priority}", s.Get("k"));
             Assert.Single(Files(w, $"{storage}{priority}"));
         }
+    }
+
+    [Fact]
+    public void UnsetRevealsNextPriority()
+    {
+        var w = NewWrapper();
+        var s = w.Settings();
+        var order = new[] { (Database, Standard), (Local, Standard), (Database, Fallback), (Local, Fallback) };
+        foreach (var (storage, priority) in order) { s.Set("k", $"{storage}{priority}", P(storage, priority)); }
+        Is("DatabaseStandard", s.Get("k"));
+        // Each backend keeps its own value, so removing the highest one uncovers the next, both
+        // in this wrapper and in a new one.
+        for (int i = 0; i < order.Length - 1; i++)
+        {
+            var (storage, priority) = order[i];
+            Backend(w, storage, priority).Unset("k");
+            var (nextStorage, nextPriority) = order[i + 1];
+            Is($"{nextStorage}{nextPriority}", s.Get("k"));
+            Is($"{nextStorage}{nextPriority}", NewWrapper().Settings().Get("k"));
+        }
+        Backend(w, Local, Fallback).Unset("k");
+        Assert.False(s.TryGet("k", out _));
+        Assert.All(order, b => Assert.Empty(Files(w, $"{b.Item1}{b.Item2}")));
     }
 
     [Fact]
@@ -120,6 +202,24 @@
         Is("made", NewWrapper().Settings().Get("g"));
     }
 
+    [Theory]
+    [MemberData(nameof(AllBackends))]
+    public void EnsureExistsInEveryBackend(SettingsStorage storage, SettingsPriority priority)
+    {
+        var w = NewWrapper();
+        var s = w.Settings();
+        int calls = 0;
+        s.EnsureExists("e", () => { calls++; return "first"; }, P(storage, priority));
+        s.EnsureExists("e", () => { calls++; return "second"; }, P(storage, priority));
+        // Only the first factory runs. Its value lives in the named backend and survives into a
+        // new wrapper.
+        Assert.Equal(1, calls);
+        Assert.Single(Files(w, $"{storage}{priority}"));
+        Assert.True(Backend(w, storage, priority).TryGet("e", out var stored));
+        Is("first", stored);
+        Is("first", NewWrapper().Settings().Get("e"));
+    }
+
     [Fact]
     public void SetBackendsAndNoMatchingBackend()
     {
@@ -153,13 +253,30 @@
         Is("12", NewWrapper().Settings().Get("n"));
     }
 
+    [Theory]
+    [MemberData(nameof(AllBackends))]
+    public void OverwriteKeepsOneFileInEveryBackend(SettingsStorage storage, SettingsPriority priority)
+    {
+        var w = NewWrapper();
+        var s = w.Settings();
+        var name = $"{storage}{priority}";
+        s.Set("o", "first", P(storage, priority));
+        Assert.Single(Files(w, name));
+        // A second Set replaces the value: still one file, and the new value is read back here
+        // and by a new wrapper.
+        s.Set("o", "second", P(storage, priority));
+        Assert.Single(Files(w, name));
+        Is("second", s.Get("o"));
+        Is("second", NewWrapper().Settings().Get("o"));
+    }
+
     [Fact]
     public void AwkwardValuesRoundTrip()
     {
         // Line breaks, non-ASCII text, quotes and backslashes, the empty string, a date-like text
         // and the word "null" must all come back as the same strings. The empty string must also
         // report as present.
-        var values = new[] { "a\nb\r\nc", "Grüße 日本 🙂 \"q\" \\", "", "2024-01-02T03:04:05Z", "null" };
+        var values = Awkward;
         var s = NewWrapper().Settings();
         for (int i = 0; i < values.Length; i++) { s.Set($"v{i}", values[i]); }
         var fresh = NewWrapper().Settings();
@@ -167,6 +284,34 @@
         {
             Assert.Equal((true, values[i]), (fresh.TryGet($"v{i}", out var value), (string)value));
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(AllBackends))]
+    public void AwkwardValuesRoundTripInEveryBackend(SettingsStorage storage, SettingsPriority priority)
+    {
+        // The same awkward values, written explicitly into each backend, come back unchanged
+        // through a new wrapper. The empty string reports as present there too.
+        var s = NewWrapper().Settings();
+        for (int i = 0; i < Awkward.Length; i++) { s.Set($"v{i}", Awkward[i], P(storage, priority)); }
+        var fresh = NewWrapper().Settings();
+        for (int i = 0; i < Awkward.Length; i++)
+        {
+            Assert.Equal((true, Awkward[i]), (fresh.TryGet($"v{i}", out var value), (string)value));
+        }
+    }
+
+    [Fact]
+    public void AwkwardKeysStayApart()
+    {
+        // Keys with spaces, non-ASCII text, punctuation, quotes and backslashes each get a file of
+        // their own and read back their own value through a new wrapper.
+        var keys = new[] { "with space", "Grüße 日本 🙂", "a.b-c_d", "quote\"and\\backslash" };
+        var w = NewWrapper();
+        for (int i = 0; i < keys.Length; i++) { w.Settings().Set(keys[i], $"value{i}"); }
+        Assert.Equal(keys.Length, Files(w, "LocalStandard").Length);
+        var fresh = NewWrapper().Settings();
+        for (int i = 0; i < keys.Length; i++) { Is($"value{i}", fresh.Get(keys[i])); }
     }
 
     [Fact]
